The parameter definition dictionary hands back its keys and values in whatever order the hash table happens to hold them, not the order in which they were added. Commands filled from those values therefore get their parameters in an arbitrary sequence, which is wrong for any provider that binds by position. Keys and Values should both follow insertion order and stay in step with each other.

Keys and Values each allocate an array of Count elements and let the inner Hashtable copy itself into it. A Hashtable places entries by hash code, so the sequence in which callers added their definitions is lost at that point. The summary on Keys even admits it. This matters because QueryRunner takes the array from Values and adds provider parameters to a command. A provider that matches by name probably does not care, but one that matches by position would pair values with the wrong placeholders, and even with named binding the parameter list is harder to compare with the SQL text.

The sequence has to be recorded when entries change, since nothing in the Hashtable can restore it afterwards. I keep an ArrayList of keys, keyOrder, beside the inherited table and read both properties through it. Sorting the keys by name would be deterministic but still not the order the caller chose. Replacing DictionaryBase with another collection would risk the public surface that other code relies on. The base class already offers completion hooks that run after the table has changed, so I use those rather than adding bookkeeping to each public method. That way calls through IDictionary and the inherited Clear are covered too.

The subtle hook is the one for assignment. DictionaryBase reports an indexer assignment through OnSetComplete even when the key is new, so handling only OnInsertComplete would leave such a key out of keyOrder, and Keys would end with a null slot. OnSetComplete therefore appends the key only when it is not yet recorded, and an overwritten entry keeps its place. The lookup is linear, as is the removal, which is fine for the short lists a command carries. A duplicate Add fails in the Hashtable before OnInsertComplete runs, so the list is not touched.

Take definitions added as "idClient", "dataStart", "dataStop". Today Values returns the three in an order set by their hash codes, which may or may not match. With the key list it returns idClient, dataStart, dataStop, and Keys gives the same sequence. If "dataStart" is then removed and added again, the result becomes idClient, dataStop, dataStart; if it is only reassigned through the indexer, the original sequence stands.

Both properties still return fresh arrays of the same types and length, so callers compile and receive the same elements; only the sequence differs. Enumerating the dictionary directly with foreach still follows the Hashtable, and I leave that alone because the need concerns the two arrays. A test should add enough keys that a hash order is unlikely to match by chance, check that Keys and Values line up index by index, then cover a new key through the indexer, an overwrite, a removal followed by a new Add, a rejected duplicate, and reuse after Clear.

@@ -47,6 +47,9 @@
 
 	public class ParameterDefinitionDictionary : DictionaryBase
 	{
+		// Keys in insertion order; the inner Hashtable does not preserve it.
+		private ArrayList keyOrder = new ArrayList();
+
 		public void Add( string key, ParameterDefinition pi)
 		{
 			// The inner Hashtable throws ArgumentException on a duplicate key.
@@ -90,27 +93,53 @@
 		}
 
 		/// <summary>
-		/// Returns a copy in Hashtable order, not insertion order; later changes to the dictionary
-		/// do not affect the array.
+		/// Returns a copy in insertion order; later changes to the dictionary do not affect the
+		/// array.
 		/// </summary>
 		public string[] Keys
 		{
 			get
 			{
 				string[] keys = new string[ this.Count];
-				InnerHashtable.Keys.CopyTo( keys, 0);
+				keyOrder.CopyTo( keys, 0);
 				return keys;
 			}
 		}
 
+		/// <summary>
+		/// Returns a copy in insertion order, matching Keys index by index.
+		/// </summary>
 		public ParameterDefinition[] Values
 		{
 			get
 			{
 				ParameterDefinition[] values = new ParameterDefinition[ this.Count];
-				InnerHashtable.Values.CopyTo( values, 0);
+				for (int i = 0; i < values.Length; i++)
+					values[ i] = (ParameterDefinition)InnerHashtable[ keyOrder[ i]];
 				return values;
 			}
+		}
+
+		protected override void OnInsertComplete( object key, object value)
+		{
+			keyOrder.Add( key);
+		}
+
+		protected override void OnSetComplete( object key, object oldValue, object newValue)
+		{
+			// Assigning through the indexer also adds new keys; existing ones keep their place.
+			if (!keyOrder.Contains( key))
+				keyOrder.Add( key);
+		}
+
+		protected override void OnRemoveComplete( object key, object value)
+		{
+			keyOrder.Remove( key);
+		}
+
+		protected override void OnClearComplete()
+		{
+			keyOrder.Clear();
 		}
 
 		/// <summary>
